GetMatrix on Parameters always scales and rotates about the coordinate origin. A view that should turn or zoom about its middle therefore drifts away, and the caller has to work out compensating translations by hand, separately for the normal and the inverted form.

Callers should be able to pass a center point to GetMatrix and get scaling and rotation about that point, for 2-D and 3-D data. The normal and inverted matrices for the same center must still undo each other. A center whose entry count differs from the translation's should be rejected with an ArgumentException. Calling GetMatrix without arguments must return what it returns today.

GetMatrix combines scaling, translation and rotation into one affine matrix, and the file header states the order: points are scaled first, then translated, then rotated. None of these steps has a reference point, so both scaling and rotation are relative to coordinate zero. That suits data already centered on zero, but image coordinates usually start at a corner. A zoom or a turn then moves the middle of the view as well as changing its size or angle.

A 2-D example shows the effect. With scaling (2, 2), zero rotation and zero translation, the present matrix sends the point (100, 50) to (200, 100). If (100, 50) is the middle of the view, the user zooms in and sees the middle slide away. With the center passed as (100, 50), the same parameters should leave (100, 50) where it is and send (110, 50) to (120, 50), because its distance of 10 from the center doubles.

A caller could cancel the drift by adjusting the translation vector, but that is awkward here. The translation is applied before the rotation, so the correction has to be expressed in unrotated axes and depends on the angles and the scales together. It is cleaner to move the center to the origin, apply the existing matrix, and move the center back. In matrix terms I multiply aff by a translation of plus center on the left and by a translation of minus center on the right. The matrices in this method apply right to left, so the minus translation acts first.

This wrapping has a useful property for the inverted form. If M is the normal matrix and C is the translation by the center, the new result is C times M times the inverse of C. Its inverse is C times the inverse of M times the inverse of C, which is the same wrapping around the inverted aff. So one block just before the return serves 2-D and 3-D, normal and inverted, and it needs no inversFactor and no branch on IsInverse. Negating the center for the inverse would be a mistake, because both forms must refer to the same point.

I considered storing the center as a fourth vector beside translation, rotation and scaling. That would make it part of the persisted state, and LoadFromXml rejects element names it does not know, so files written with a center would not load in an older build. The middle of a view also probably depends on the image or viewport at hand rather than on the saved parameters. A method argument fits better: the caller supplies the point when it needs the matrix, and the stored form is untouched.

The existing GetMatrix() stays and passes null for the center, which skips the wrapping entirely. I prefer that to substituting a zero center, since callers without a center then get exactly the same multiplications as before. The tests in ViewParametersTests build a forward and an inverse Parameters and call GetMatrix() on each, and those calls compile and behave as they do now. The null result for unset vectors also stays first, so a center passed to incomplete parameters still yields null and not an exception.

The center's length has to match numDim. A center with too few entries would fail somewhere in the indexer, and a 3-D center on 2-D parameters would silently lose its last entry, which hides a caller's error. An ArgumentException naming the parameter is clearer in both cases. The center offsets go into column numDim, the same homogeneous column that the translation uses, so that GetZisAffineMatrix(numDim) receives a matrix laid out as it is today.

A test should use a nonzero translation as well, since that shows the translation survives. With scaling (2, 2), no rotation, translation (5, 0) and center (100, 50), the normal form should send (100, 50) to (105, 50), while GetMatrix() sends it to (205, 100). The inverted form with the same center should send (105, 50) back to (100, 50). I would also pin down that the two forms multiply to the identity in 3-D with three nonzero angles, and that a three-entry center on 2-D parameters throws.

@@ -2,7 +2,8 @@
  * Holds a view's translation, rotation and scaling vectors and turns them into one homogeneous
  * affine matrix, in normal or inverted form, for 2-D or 3-D data. GetMatrix builds separate
  * rotation, translation and scaling matrices and multiplies them, so points are scaled first, then
- * translated, then rotated; the inverted form undoes these steps in reverse order. The translation
+ * translated, then rotated; the inverted form undoes these steps in reverse order. When a center is
+ * passed to GetMatrix, these steps act relative to that point instead of the origin. The translation
  * vector's length decides the dimension count and whether one angle or three are used. SaveToXml
  * and LoadFromXml write the three vectors and the inverse flag to XML storage and read them back.
  */
@@ -43,7 +44,20 @@
         public bool IsInverse { get { return isInverse; } }
         #endregion
 
+        /// <summary>
+        /// Builds the matrix with scaling and rotation about the coordinate origin.
+        /// </summary>
         public Zenlelio.Micro.Processing.Numerics.Matrix GetMatrix()
+        {
+            return GetMatrix(null);
+        }
+
+        /// <summary>
+        /// Builds the matrix with scaling and rotation about the given center, which needs as many
+        /// entries as the translation. Null stands for the coordinate origin. The normal and the
+        /// inverted form undo each other when both are built with the same center.
+        /// </summary>
+        public Zenlelio.Micro.Processing.Numerics.Matrix GetMatrix(Zenlelio.Micro.Processing.Numerics.Vector center)
         {
             // Returns null until all three vectors are set, for example after a LoadFromXml that
             // lacked one of the elements.
@@ -51,6 +65,9 @@
                 return null;
 
             int numDim = translation.Length;
+
+            if (center != null && center.Length != numDim)
+                throw new ArgumentException("Center and translation must have the same number of entries", "center");
             
             Zenlelio.Micro.Processing.Numerics.Matrix translationMatrix = new Zenlelio.Micro.Processing.Numerics.Matrix(4, 4, true);
             Zenlelio.Micro.Processing.Numerics.Matrix scalingMatrix = new Zenlelio.Micro.Processing.Numerics.Matrix(4, 4, true);
@@ -117,6 +134,23 @@
                     : rotationXMatrix * rotationYMatrix * rotationZMatrix * translationMatrix * scalingMatrix;
             }
 
+            if (center != null)
+            {
+                // Move the center to the origin, apply the matrix, then move the center back. The
+                // inverse of this product has the same shape around the inverted matrix, so the
+                // center keeps its sign when IsInverse is set.
+                Zenlelio.Micro.Processing.Numerics.Matrix fromOriginMatrix = new Zenlelio.Micro.Processing.Numerics.Matrix(4, 4, true);
+                Zenlelio.Micro.Processing.Numerics.Matrix toOriginMatrix = new Zenlelio.Micro.Processing.Numerics.Matrix(4, 4, true);
+
+                for (int i = 0; i < numDim; i++)
+                {
+                    fromOriginMatrix[i, numDim] = center[i];
+                    toOriginMatrix[i, numDim] = -center[i];
+                }
+
+                aff = fromOriginMatrix * aff * toOriginMatrix;
+            }
+
             return aff.GetZisAffineMatrix(numDim);
         }
 
